When the modify button on the position tab is greyed out, the view model only says that modifying is impossible, never why. A lost connection, a symbol with trading fully disabled, invalid input, a size that changes nothing and a trade already sent all look the same to the view, so it cannot tell the user what to do.

Please let the view read the single reason modifying is unavailable, or that nothing blocks it, with change notification whenever the tab re-evaluates it, including right after a modify is issued. When the button and command are enabled must not change.

The tab decides whether a modify may run in two private methods that return a bool. CanTrade joins the execution permission, the readiness of the connection and the trading mode of the symbol. CanModify joins that result with the check for a LeaveSize action and with HasErrors. By the time the answer leaves CanModify, five different situations have collapsed into one false, and nothing bound to the view model can separate them again.

That matters because the remedies differ. Someone whose connection has dropped should wait, someone with an invalid size should correct it, someone whose size leaves the position as it is should pick another one, and someone looking at a symbol that is FullyDisabled can do nothing at all. The information already exists at the moment of the decision, so the gap is only that it is thrown away.

I want the decision itself to produce the reason. GetModifyUnavailableReason returns a ModifyUnavailableReason, and CanModify becomes a comparison of that value with None. The tempting alternative is to leave CanModify and CanTrade alone and write a second method that walks the same conditions to explain them. That gives two lists of conditions that must agree forever, and the first condition added to only one of them yields a disabled button with no reason, or a reason beside an enabled button.

I choose an enum over a ready-made text. Wording is a matter for localisation, and new texts would need entries in the string resources, which is a separate piece of work. An enum also lets the view decide that some reasons deserve a message while others, such as an unchanged size, are better left quiet. The fragment map ties ModifyPositionMainTabViewModel to its view by concrete type, and that pairing is untouched because the class keeps its name and only gains a public property. Whether the tab's interface should expose the value too can be settled when a consumer needs it there.

Several blocks can hold at once, so the order needs thought. The permission flag is the awkward one, because it is cleared both by validation errors and by Modify. Reporting a cleared flag as a sent trade would be wrong for someone who has merely typed a bad size. The field _executionBlockedByErrors already marks the case where errors are the cause, so a cleared flag counts as TradeIssued only when that field is false. In every other case a cleared flag falls through to InvalidInput, together with HasErrors.

After those two come the connection, the trading mode and finally the LeaveSize action. I keep the symbol behind the permission and connection checks on purpose. The present CanTrade short-circuits, so it reads TradingMode only when execution is allowed and the provider is ready. In the new order the same two facts are established before the symbol is touched, so no state reads it that does not read it today.

The boolean outcome has to stay exactly what it is. The new method returns something other than None when permission is missing, when there are errors, when the provider is not ready, when the mode is FullyDisabled or when the action type is LeaveSize. Those are precisely the negations of the terms in the present two returns. A null _modifyAction still passes, because the null-conditional gives null and null does not equal LeaveSize.

Take a ready connection, an enabled symbol, no errors, permission granted and a LeaveSize action. Today CanTrade is true, the LeaveSize comparison is false, and CanModify gives false with no further information. With the new lines the first four checks pass, the last returns SizeUnchanged, and CanModify is still false. If the connection then drops, CanModify is false both before and after, but the reason moves from SizeUnchanged to NotConnected as soon as the readiness handler runs.

A second example is a modify that has just been sent. Modify sets IsExecutionAllowed to false and hands the command to the service, and the present lines announce nothing between those two steps. With _executionBlockedByErrors false, the new method gives TradeIssued, and Modify stores it before the command goes out. I assign only the reason there and do not refresh the sticky button, because the moment at which that button changes is existing behaviour that nobody is asking to move.

The value needs change notification, so it sits in a backing field behind a private setter that returns early when nothing changed. A property computed on every read would also work, but each refresh would then have to raise a notification blindly, and a message on screen could be redrawn for no reason. The field starts at None, the first enum member, and takes its real value the first time the modify action is derived, in UpdateModifyCommandAndRefreshStickyButtonState.

The places that refresh the sticky button state are the ones where the reason can change as well: the symbol handler, the connection handler, the error handler and the method that derives the action. I give them one helper, RefreshModifyAvailability, which stores the reason and then refreshes the button field. That keeps the two from drifting apart, and the calls that re-query ModifyCommand stay where they are relative to it in each method.

One limit deserves to be plain. The execution context is also handed to the double, reverse and close commands, and they probably clear the same flag when they run. If they do, the stored reason catches up at the next refresh and not at that instant, which is most likely how the sticky button behaves already. Whether the context can announce its own changes still has to be checked, and I do not want this feature to depend on it. If the flag stays cleared after a modify, TradeIssued stays too, which truthfully describes the block.

Some comments have to follow the code. The summary on the execution context and the comment in Modify both name CanTrade, which goes away because its conditions now live in the reason method. The remark in the error handler says HasErrors appears in CanModify, which becomes indirect. CanTrade is private, so nothing outside the class can rely on it.

Tests should pin each reason on its own, with every other condition satisfied, and assert that ModifyCommand cannot execute in each case and can when the value is None. The combinations worth a test are errors while disconnected, which should give InvalidInput, and an issued modify followed by a validation error, which should keep TradeIssued. A further test should count notifications: one when the connection drops, none when the readiness event fires again with the same state. A last one should check that TradeIssued is already readable when the service receives the command.

@@ -37,6 +37,34 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Positions.Modify.Tabs
 {
   /// <summary>
+  /// Tells why the modify command of the tab cannot run. The values after None stand in the order
+  /// in which they are reported when several of them apply.
+  /// </summary>
+  public enum ModifyUnavailableReason
+  {
+    /// <summary>Nothing blocks the modify command.</summary>
+    None,
+
+    /// <summary>
+    /// Execution permission was withdrawn by something other than validation errors, as happens
+    /// once Modify has issued its command.
+    /// </summary>
+    TradeIssued,
+
+    /// <summary>The tab has validation errors.</summary>
+    InvalidInput,
+
+    /// <summary>The server connection is not ready.</summary>
+    NotConnected,
+
+    /// <summary>The trading mode of the symbol is FullyDisabled.</summary>
+    TradingDisabled,
+
+    /// <summary>The derived modify action is LeaveSize, so there is nothing to send.</summary>
+    SizeUnchanged
+  }
+
+  /// <summary>
   /// The instance is registered under the "ModifyPosition" key as an
   /// IModifyPositionMainTabViewModel. It owns its commands, its size view model and its market
   /// depth subscription, and disposes them in Dispose.
@@ -48,7 +76,8 @@
   {
     /// <summary>
     /// This one execution context is handed to the double, reverse and close command factories and
-    /// is read by CanTrade. Clearing IsExecutionAllowed therefore also gates the modify command.
+    /// is read by GetModifyUnavailableReason. Clearing IsExecutionAllowed therefore also gates the
+    /// modify command.
     /// </summary>
     private readonly PositionCommandExecutionContext _commandExecutionContext;
 
@@ -91,6 +120,8 @@
     private IModifyAction _modifyAction;
 
     private string _modifyMessage;
+
+    private ModifyUnavailableReason _modifyUnavailableReason;
 
     private string _stickyButtonSubtitle;
 
@@ -245,18 +276,33 @@
     public StickyButtonState StickyButtonState => _stickyButtonStateField.Value;
 
     /// <summary>
-    /// Connection readiness and the symbol's trading mode both feed CanTrade. These two handlers
-    /// therefore refresh the button state and re-query the modify command.
+    /// The reason the modify command cannot run, or None when it can. It is stored on every
+    /// refresh, so that the view is notified only when the reason really changes.
+    /// </summary>
+    public ModifyUnavailableReason ModifyUnavailableReason
+    {
+      get { return _modifyUnavailableReason; }
+      private set
+      {
+        if (_modifyUnavailableReason == value) return;
+        _modifyUnavailableReason = value;
+        RaisePropertyChanged(nameof(ModifyUnavailableReason));
+      }
+    }
+
+    /// <summary>
+    /// Connection readiness and the symbol's trading mode both feed CanModify. These two handlers
+    /// therefore refresh the reason and the button state and re-query the modify command.
     /// </summary>
     private void SymbolContextOnValueChanged()
     {
-      _stickyButtonStateField.Refresh();
+      RefreshModifyAvailability();
       ModifyCommand.RaiseCanExecuteChanged();
     }
 
     private void ServerConnectionStatusProviderOnIsReadyChanged()
     {
-      _stickyButtonStateField.Refresh();
+      RefreshModifyAvailability();
       ModifyCommand.RaiseCanExecuteChanged();
     }
 
@@ -276,9 +322,16 @@
         _commandExecutionContext.IsExecutionAllowed = true;
       }
       // Runs on every error change, not only when the permission flag changed, because HasErrors
-      // itself appears in CanModify.
+      // itself feeds CanModify.
       ModifyCommand.RaiseCanExecuteChanged();
       RaiseCanExecuteChangedForCommands();
+      RefreshModifyAvailability();
+    }
+
+    private void RefreshModifyAvailability()
+    {
+      // Both values rest on the same conditions, so they are always refreshed together.
+      ModifyUnavailableReason = GetModifyUnavailableReason();
       _stickyButtonStateField.Refresh();
     }
 
@@ -297,19 +350,31 @@
 
     private bool CanModify()
     {
+      return GetModifyUnavailableReason() == ModifyUnavailableReason.None;
+    }
+
+    private ModifyUnavailableReason GetModifyUnavailableReason()
+    {
+      // The execution flag is cleared by Modify and by validation errors. Only a block that errors
+      // did not cause counts as an issued trade.
+      var isExecutionAllowed = _commandExecutionContext.IsExecutionAllowed;
+      if (!isExecutionAllowed && !_executionBlockedByErrors)
+        return ModifyUnavailableReason.TradeIssued;
+
+      if (!isExecutionAllowed || HasErrors)
+        return ModifyUnavailableReason.InvalidInput;
+
+      if (!_serverConnectionStatusProvider.IsReady)
+        return ModifyUnavailableReason.NotConnected;
+
+      if (_symbolContext.Value.TradingMode == Common.Domain.Symbols.TradingMode.FullyDisabled)
+        return ModifyUnavailableReason.TradingDisabled;
+
       // A null action passes this check: the null-conditional yields null, and null is not equal
       // to LeaveSize. Only an action of type LeaveSize blocks here.
-      return CanTrade() && _modifyAction?.ModifyActionType != ModifyActionType.LeaveSize && !HasErrors;
-    }
-
-    private bool CanTrade()
-    {
-      // All three conditions must hold. The execution flag is cleared by Modify and by validation
-      // errors, readiness comes from the connection provider, and a symbol whose trading mode is
-      // FullyDisabled cannot trade.
-      return _commandExecutionContext.IsExecutionAllowed
-             && _serverConnectionStatusProvider.IsReady
-             && _symbolContext.Value.TradingMode != Common.Domain.Symbols.TradingMode.FullyDisabled;
+      return _modifyAction?.ModifyActionType == ModifyActionType.LeaveSize
+               ? ModifyUnavailableReason.SizeUnchanged
+               : ModifyUnavailableReason.None;
     }
 
     private void OnTradeSideChanged()
@@ -338,7 +403,7 @@
       _modifyAction = _modifyPositionActionService.GetModifyAction(Position, Size, Direction);
       UpdateModifyMessageAndStickyButtonTitles();
       ModifyCommand.RaiseCanExecuteChanged();
-      _stickyButtonStateField.Refresh();
+      RefreshModifyAvailability();
     }
 
     private void RaiseCanExecuteChangedForCommands()
@@ -387,10 +452,12 @@
         CheckTolerance = _quickTradeCheckToleranceSettingsService.CheckTolerance
       };
       var command = _modifyAction.CreateCommand(modifyActionParams);
-      // Clearing the flag before execution makes CanTrade false, so the modify command reports it
+      // Clearing the flag before execution makes CanModify false, so the modify command reports it
       // cannot run again. The flag is not set back here. Because _executionBlockedByErrors stays
       // false, clearing validation errors afterwards does not restore it either.
       _commandExecutionContext.IsExecutionAllowed = false;
+      // Published before execution, so the view can already explain the block while the trade runs.
+      ModifyUnavailableReason = GetModifyUnavailableReason();
       _tradingCommandService.ExecuteCommandWithNotification(command);
     }
 
